When a chicken is put into a scene without everything it depends on, it fails with a bare NullReferenceException that names neither the chicken nor what is missing. The dependencies are an object tagged GameController with a GameControl, an object tagged Player, the "exitpoint" and "chicken" children, and the four animation clips. After that first failure, every player entry throws again. The same happens when no egg is assigned at firing time. The chicken should report clearly which requirement is missing and on which object. A misconfigured chicken should then stay inert instead of throwing repeatedly.

Right now Start chains its lookups with no checks at all. It takes the result of FindGameObjectWithTag("GameController") and calls GetComponent on it straight away. It reads .transform off FindGameObjectWithTag("Player") and off transform.Find("exitpoint"), and .animation off transform.Find("chicken"). If any of those returns null, Start dies with a NullReferenceException at that line. The console shows a stack trace, but not which chicken it was or which tag, child or component it wanted. Worse, myTransform is assigned last, so a failure earlier in Start leaves even that unset.

The damage does not stop at Start. DoggieEnter and DoggieExit are driven from outside by the player entering and leaving the chicken's area. They immediately use myAnimation, and the Enable loop uses player, spawnPoint and gameControl. So a chicken whose Start failed throws again on every entry and exit. That turns one setup mistake into a stream of identical, uninformative exceptions. The scene builder probably creates a bare box of this type through its Box helper. If that box lacks the "exitpoint" or "chicken" child, this is exactly the path it takes.

The animation clips are a quieter gap. DoggieEnter crossfades to "aim", Enable to "attack", and DoggieExit to "return" and then "idle". If the model under "chicken" lacks one of these, nothing says so up front. The chicken just fails to animate at some later moment.

I want Start to check each requirement in the order it needs them and log a Debug.LogError that names the chicken's GameObject and the exact missing piece. I pass this as the context object, so clicking the message selects the offending chicken. For the clips I check every one of the four names through the Animation indexer, which returns null for an unknown clip. Each missing clip gets its own message, so one look at the console lists all of them rather than just the first. A new private bool, ready, becomes true only when every check passes. I move myTransform = transform to the top so OnHurt's effect position stays valid even on a half-configured chicken.

The other option the code suggests is to keep the chained calls and let Unity's exception speak for itself, or to wrap Start in a try/catch. Neither tells the designer which tag or child to add. A catch-all would also hide real bugs. Explicit checks with specific text are short and match what is actually required here.

With ready in place, DoggieEnter returns early with a warning pointing back to the earlier error, before it plays the attack sound or starts the Enable and Attack coroutines. DoggieExit still clears intruder and fire, then does a yield break when not ready, so it never touches a null myAnimation. Its comment about clearing intruder ending both loops remains true. I considered disabling the component instead. Those entry points are invoked from outside and would likely still reach a disabled behaviour, so an explicit flag is the dependable guard.

The egg is a separate case. gameControl.eggBall is one shared object owned by GameControl, and it is probably assigned during GameControl's own startup. Start order between objects is not guaranteed, so checking it in this Start could report a false error. Instead I check it at the moment of firing, inside Enable. If it is null, the shot is dropped with an error naming the chicken; otherwise SetActiveRecursively and init run exactly as before. The "Pop" sound and the "attack" crossfade still play, so the timing of the loop is unchanged. A persistently missing egg logs once per shot, roughly once a second while the player is inside. That is noisy, but it is an honest signal of a broken scene and it stops as soon as the player leaves.

Consider a chicken built with no "exitpoint" child. Today Start throws a NullReferenceException on the spawnPoint line. Then the first entry throws again at myAnimation.CrossFade("aim"), because myAnimation was never assigned. With the new lines, Start logs "d_Chicken '<name>': missing child 'exitpoint' the egg is fired from." and returns with ready false. The entry then logs one warning and does nothing else. Or take a correctly built chicken whose model has no "return" clip. Today it works until the player leaves, when the crossfade quietly does nothing. Now Start reports that 'return' is missing on child 'chicken', and the chicken stays inert until the clip is added.

For a correctly configured chicken nothing changes. All lookups succeed, ready becomes true, the guards are skipped, and eggBall is non-null at firing time. So the shot force of 400 times power along forward, the damping and the timings all behave as today. The callers keep working unchanged. The scene builder constructs the component by type, and the brick's victims list matches by the "d_Chicken" name, which stays the same. No public member changes its signature.

A test should pin down three things. First, a chicken missing each single requirement (either tag, either child, the Animation component, each clip) logs one error naming that requirement and ends with ready false. Second, DoggieEnter on such a chicken starts no coroutines and raises no exception. Third, firing with a null eggBall logs the error and leaves the loop running, while a fully configured chicken still activates and launches the egg from spawnPoint exactly as before.

@@ -15,6 +15,8 @@
 	private float calcDamping;
 	private bool fire;
 	private Vector3 target;
+	// True only when Start found everything the chicken needs; otherwise it stays inert.
+	private bool ready;
 
 	
 	/// <summary>
@@ -23,14 +25,51 @@
 	public d_Chicken() { power = 1; }
 	
 	virtual public void Start () {
-		gameControl = (GameControl) GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameControl));
-		player = GameObject.FindGameObjectWithTag("Player").transform;
-		spawnPoint = transform.Find("exitpoint").transform;
-		myAnimation = transform.Find("chicken").animation;
 		myTransform = transform;
+		ready = false;
+		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+		if(controller == null) {
+			Debug.LogError("d_Chicken '" + name + "': no object tagged GameController in the scene.", this);
+			return;
+		}
+		gameControl = (GameControl) controller.GetComponent(typeof(GameControl));
+		if(gameControl == null) {
+			Debug.LogError("d_Chicken '" + name + "': the object tagged GameController has no GameControl component.", this);
+			return;
+		}
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(playerObject == null) {
+			Debug.LogError("d_Chicken '" + name + "': no object tagged Player in the scene.", this);
+			return;
+		}
+		player = playerObject.transform;
+		spawnPoint = transform.Find("exitpoint");
+		if(spawnPoint == null) {
+			Debug.LogError("d_Chicken '" + name + "': missing child 'exitpoint' the egg is fired from.", this);
+			return;
+		}
+		Transform body = transform.Find("chicken");
+		if(body == null || body.animation == null) {
+			Debug.LogError("d_Chicken '" + name + "': missing child 'chicken' with an Animation component.", this);
+			return;
+		}
+		myAnimation = body.animation;
+		bool clipsFound = true;
+		string[] clips = {"aim", "attack", "return", "idle"};
+		foreach(string clip in clips) {
+			if(myAnimation[clip] == null) {
+				Debug.LogError("d_Chicken '" + name + "': animation clip '" + clip + "' is missing on child 'chicken'.", this);
+				clipsFound = false;
+			}
+		}
+		ready = clipsFound;
 	}
 	
 	virtual public void DoggieEnter(bool grounded) {
+		if(!ready) {
+			Debug.LogWarning("d_Chicken '" + name + "' ignores the player because its setup failed in Start; see the earlier error.", this);
+			return;
+		}
 		// Stops loops left from an earlier entry so Enable and Attack never run twice at once.
 		StopAllCoroutines();
 		intruder = true;
@@ -45,6 +84,7 @@
 		// was already due.
 		intruder = false;
 		fire = false;
+		if(!ready) yield break;
 		myAnimation.CrossFade("return", 0.2f);
 		yield return new WaitForSeconds(0.3f);
 		myAnimation.CrossFade("idle", 0.2f);
@@ -60,8 +100,13 @@
 				myAnimation.CrossFade("attack", 0.1f);
 				// Every shot reuses the one shared eggBall, so a new shot restarts the previous
 				// egg.
-				gameControl.eggBall.gameObject.SetActiveRecursively(true);
-				gameControl.eggBall.init(spawnPoint.position, myTransform.forward * 400 *power);
+				if(gameControl.eggBall == null) {
+					Debug.LogError("d_Chicken '" + name + "': GameControl has no eggBall assigned, so the shot is dropped.", this);
+				}
+				else {
+					gameControl.eggBall.gameObject.SetActiveRecursively(true);
+					gameControl.eggBall.init(spawnPoint.position, myTransform.forward * 400 *power);
+				}
 				yield return new WaitForSeconds(0.5f);
 			}
 			else {
